In the 2.1 output, a sloping birdsmouth whose RidgeOrientation is anything but the exact text Left gets Position End, so "left", an empty string or a typo silently puts the cut at the wrong end. Left and Right should be recognised in any letter case. Any other value, including null, should fail with an InvalidOperationException that shows the value. Exact Left and Right must keep their present output.

The HipRafterBirdsMouth element gets its Position from a single test, RidgeOrientation.Equals("Left"), which yields Start when true and End when false. That comparison is ordinal and case-sensitive, so End does not really mean Right. It means everything that is not exactly Left. The property is documented as free text, and the caller in BvxHelpers assigns feature.RidgeOrientation to it without checking it, so nothing at that assignment guarantees one of the two expected words.

The values show the problem. With "Left" the present line writes Start, and with "Right" it writes End, which is correct. With "left" it writes End, the opposite of what the text says. With "" or "Top" it also writes End, although neither says anything about a side. The result is a well-formed element with a plausible Position, so the mistake would probably only be noticed once the part is cut. Null is the one bad value that fails today, and it does so as a bare NullReferenceException that does not mention the property.

I want two explicit matches, Left to Start and Right to End, both with StringComparison.OrdinalIgnoreCase, and an exception for the rest. Ignoring case is safe because "left" and "LEFT" can only mean one thing. Making only the Left test case-insensitive would be smaller, but "Top" and "" would still become End. Falling back to a default side has the same flaw, because the code has no basis for choosing one. I also leave surrounding spaces alone: " Left" is rejected rather than trimmed, since the message will show the stray space between its quotes and the source can be corrected.

The check belongs where Position is written, not in the property setter. The restriction comes from the 2.1 element, and a throwing setter would reject values before anyone knows which version is being produced. InvalidOperationException fits because the fault lies in the object's state and not in an argument of ToXml. The static string.Equals accepts null, so null reaches the same exception, and the message prints the word null for it to keep it distinct from an empty string. The exception type for null therefore changes, and that is intended. The comment on the property says the 2.1 output only checks for Left, so it has to be brought into line.

Tests for version 2.1 should pin "Left" and "left" to Start, "Right" and "RIGHT" to End, and an InvalidOperationException for "Top", "" and null, with the message containing the offending value. One thing still has to be checked: whether any feature source deliberately supplies a word other than Left or Right and relies on getting End. Such a source would now fail, and it would need to be mapped to Right before it reaches this class.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Kept as free text; the 2.1 output only checks whether it equals Left.
+        /// Kept as free text, but the 2.1 output needs Left or Right, in any letter case. For any
+        /// other value, including null, ToXml throws an InvalidOperationException when it writes
+        /// that version.
         /// </summary>
         public string RidgeOrientation
         {
@@ -123,9 +125,24 @@
                 root = new XElement("HipRafterBirdsMouth");
 
                 root.Add(new XAttribute("FrameId", this.ReferenceSide.ToString()));
-                // Exactly Left maps to Start; Right, any other text or a different case maps to
-                // End, and a null value throws.
-                root.Add(new XAttribute("Position", this.RidgeOrientation.Equals("Left") ? "Start" : "End"));
+                // Left maps to Start and Right to End, ignoring case. Anything else is rejected,
+                // because guessing a side would place the cut at the wrong end of the rafter.
+                string position;
+                if (string.Equals(this.RidgeOrientation, "Left", StringComparison.OrdinalIgnoreCase))
+                {
+                    position = "Start";
+                }
+                else if (string.Equals(this.RidgeOrientation, "Right", StringComparison.OrdinalIgnoreCase))
+                {
+                    position = "End";
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        "RidgeOrientation must be Left or Right to write a HipRafterBirdsMouth, but was '"
+                        + (this.RidgeOrientation ?? "null") + "'.");
+                }
+                root.Add(new XAttribute("Position", position));
                 root.Add(new XAttribute("Bevel", this.Bevel));
                 root.Add(new XAttribute("AngleLeft", this.AngleLeft));
                 root.Add(new XAttribute("AngleRight", this.AngleRight));
